The trigger mask panel always offers Upper, Lower and Both. Code that opens it for a trigger that can only work with one mask at a time has no way to leave Both out, so the user is shown a choice that does not apply there. Let the code that creates the panel ask for only Upper and Lower. In that form Both should be missing from the panel and from its pick-one group. Creating the panel the way it is done today must keep giving all three keys, in the same order and with the same behaviour.

The panel does all its work in one constructor that takes only the data dictionary. Both is created, labelled, given its enum value and added to the panel unconditionally, and later it is added unconditionally to the one-of-N list after Upper and Lower. Nothing the caller passes can influence that, so any place where only a single mask makes sense still gets the third key. The class comment describes the same fixed set of three.

What is needed is a choice made at construction time, because that is when the keys are built and grouped. I want a second constructor taking the dictionary and a boolean that says whether Both is offered, with the existing one forwarding to it with true. The construction code then stays in one body, and the default is spelled out in exactly one place. A general list of masks to offer would be more flexible, but it opens the door to empty or duplicated selections that the panel would then have to judge. The only subset that seems useful is the one without Both, since a panel with a single key is not a choice at all.

Two other shapes look tempting and I reject them. One is an optional argument on the existing constructor. Source callers would compile, but the one-argument constructor would no longer exist as such, and the view model refers to this panel through typeof, so it is probably instantiated by type with just the dictionary. That lookup still has to be checked, but keeping a real one-argument constructor avoids the question. The other is a derived two-key panel. The trigger panel compares the current context's GetType() with typeof(FmtTriggerMaskPanelInfo), and that comparison is exact, so a subclass would not be recognised as the mask panel there. A flag on the same class keeps the type identical in both forms.

Both has to be skipped in two spots, and they must agree. If only the panel addition were conditional, the list would receive a field that was never assigned, or a key that the user cannot see. Testing the same argument in both spots keeps the panel and the group in step. Upper and Lower are always present, so the list never ends up empty, and the order of the remaining keys is untouched.

Concretely, constructing with the dictionary alone gives Upper, Lower, Both today and gives Upper, Lower, Both afterwards, because the argument is forwarded as true and both conditions hold. Passing the dictionary and false does not compile today, as there is no such constructor. Afterwards it gives Upper then Lower on the panel, and the same two keys in the list, with the private field for Both left unset and unused.

The awkward case is a parameter that already holds Both when the two-key form opens. A key is marked selected when its ButtonData matches the bound value, so neither Upper nor Lower should be marked. I think that is the honest display: opening a panel should not silently rewrite a setting, and picking either key then moves to a value that is on offer. Whoever asks for the shorter panel is responsible for whether Both is acceptable at that point, so the comment on the new constructor should say that the parameter is left alone.

Tests should pin the one-argument form to three keys in their present order, both on the panel and in the group, since that is what existing users rely on. For the two-key form they should check that Both is absent from the panel and from the group, and that constructing it while the parameter holds Both leaves that value in place with no key selected. The class comment also needs adjusting, because a statement that there are always three keys would no longer be true.

@@ -1,8 +1,8 @@
 /*
- * Builds a pick-one panel with Upper, Lower and Both keys tied to the enum parameter
- * "FmtTriggerMask". Each key shows its enum value's display name and carries that value as
- * ButtonData. Choosing a key returns to the previous panel. The three keys share one help context
- * and are grouped in a single one-of-N list so that one of them is selected at a time.
+ * Builds a pick-one panel with Upper, Lower and, unless the caller leaves it out, Both keys tied
+ * to the enum parameter "FmtTriggerMask". Each key shows its enum value's display name and carries
+ * that value as ButtonData. Choosing a key returns to the previous panel. The keys share one help
+ * context and are grouped in a single one-of-N list so that one of them is selected at a time.
  */
 namespace Agilent.SA.Measurements {
 	using Keysight.SA.Data;
@@ -15,7 +15,14 @@
 		private IOneOfNSelectionSoftKeyInfo m_lower;
 		private IOneOfNSelectionSoftKeyInfo m_both;
 
-		public FmtTriggerMaskPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dic) : base(dic) {
+		// Offers all three keys: Upper, Lower and Both.
+		public FmtTriggerMaskPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dic) : this(dic, true) {
+		}
+
+		// Pass false for offerBoth where the trigger can only use one mask at a time; the panel then
+		// has just Upper and Lower. The parameter itself is left alone, so if it already holds Both,
+		// no key is marked selected until the user picks one.
+		public FmtTriggerMaskPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dic, bool offerBoth) : base(dic) {
 			m_upper = SoftKeyInfoFactory.CreateInstance(m_upper);
 			m_upper.ButtonStyle = ImmediateActionStyle.WithText;
 			m_upper.LabelText1 = Utils.EnumUtils.GetGuiName(Agilent.SA.Types.FmtTriggerMask.Upper, null);
@@ -32,15 +39,17 @@
 			m_lower.HelpContext = 51022;
 			Add(m_lower);
 
-			// Both is a third choice alongside Upper and Lower and is set up the same way, so all
-			// three differ only in their enum value.
-			m_both = SoftKeyInfoFactory.CreateInstance(m_both);
-			m_both.ButtonStyle = ImmediateActionStyle.WithText;
-			m_both.LabelText1 = Utils.EnumUtils.GetGuiName(Agilent.SA.Types.FmtTriggerMask.Both, null);
-			m_both.ButtonData = Agilent.SA.Types.FmtTriggerMask.Both;
-			m_both.BranchContext = ReturnToPrevious;
-			m_both.HelpContext = 51022;
-			Add(m_both);
+			// Both is an optional third choice alongside Upper and Lower. When offered it is set up
+			// the same way, so all three differ only in their enum value.
+			if (offerBoth) {
+				m_both = SoftKeyInfoFactory.CreateInstance(m_both);
+				m_both.ButtonStyle = ImmediateActionStyle.WithText;
+				m_both.LabelText1 = Utils.EnumUtils.GetGuiName(Agilent.SA.Types.FmtTriggerMask.Both, null);
+				m_both.ButtonData = Agilent.SA.Types.FmtTriggerMask.Both;
+				m_both.BranchContext = ReturnToPrevious;
+				m_both.HelpContext = 51022;
+				Add(m_both);
+			}
 
 			// The list binds to FmtTriggerMask, and its ButtonData values must be values of that
 			// enum for a match to mark a key selected.
@@ -49,7 +58,9 @@
 			oneOfNInfoList.Add(m_upper);
 			oneOfNInfoList.Add(m_lower);
 			// The keys are added in the same order they were added to the panel.
-			oneOfNInfoList.Add(m_both);
+			if (offerBoth) {
+				oneOfNInfoList.Add(m_both);
+			}
 
 			//Add the list to the collection
 			OneOfNInfoListCollection.Add(oneOfNInfoList);
